The game scene can only be built complete with its first-experience tutorials. Their steps fade the screen and wait for taps, and an activator starts them on load, so any run that only wants to play or test the HUD, cars or combat has to get past them first. It should be possible to build the same scene without the tutorials, while the plain build stays exactly as it is.

Today `Build` does everything in one pass. It puts a `FirstExpirienceController` on the managers with two built tutorial assets and two activation settings, "tutorial" and "controlsTutorial". It builds all the HUD parts. At the end it builds the tutorial panels, a `TutorialActivator` object and the progress tutorial activator. No caller can ask for less. Any scene loaded through `Build` therefore starts with the tap-anywhere step, which has `activateFade` on and highlights the joystick, and it then runs the rest of the tutorial table.

I want a choice of whether the tutorials are part of the scene. `Build` stays as it is and becomes a thin call to a new overload, `Build(bool withTutorials)`, passing true. An optional parameter on `Build` would be simpler, but the program sets `Engine.SceneLoader = GameScene.Build` and calls `Engine.LoadScene(GameScene.Build)`. Those are method-group conversions, probably to a parameterless delegate, and an optional parameter would break them. An explicit parameterless overload keeps both of those lines compiling and resolving to the full scene. I still need to check that `LoadScene` has no overloads taking other delegate shapes, since that could make the group ambiguous.

For the managers I keep adding the `FirstExpirienceController` in both cases. Other parts of the scene, possibly built in the services or guidance code, probably look that component up, and removing it outright could break them. Without tutorials it gets an empty tutorial list and an empty settings array instead of the two assets and two settings, so there is nothing to activate. The second place is the tail of the method. The tutorial panels, the `TutorialActivator` object and the progress tutorial activator are built only when tutorials are wanted. `BuildCrossPromo` and all the HUD builders keep their order and run in both cases. The parameterless path is unchanged, so every existing result, object name and order stays the same.

As an example, `Build()` or `Build(true)` gives a controller with two tutorials and settings named "tutorial" and "controlsTutorial", plus a "TutorialActivator" object, just as today. `Build(false)` gives the same managers, HUD and cross-promo, but the controller holds zero tutorials and zero settings, and no "TutorialActivator" object exists. An edge case I still have to check is whether the progress tutorial activator also creates HUD pieces that other builders rely on. If it does, it would have to stay out of the conditional block. The doc comment on the new overload states what is left out, so the difference is clear to whoever chooses it.

A test should load the scene with `Build(false)` and assert three things: the controller's tutorial list is empty, no object named "TutorialActivator" exists, and HUD elements such as the joystick are present. A second test should assert that `Build()` still yields two tutorials and the activator.

@@ -13,16 +13,34 @@
 {
 	public static void Build()
 	{
+		Build(true);
+	}
+
+	/// <summary>
+	/// Builds the scene. Without tutorials the tutorial controller stays on the managers but holds no
+	/// tutorials or activation settings, and no tutorial panels or activators are made, so play starts
+	/// straight on the HUD.
+	/// </summary>
+	public static void Build(bool withTutorials)
+	{
 		GameObject managers = new GameObject("Managers");
 		managers.AddComponent<AppInfo>();
 		managers.AddComponent<TestPause>();
 		FirstExpirienceController tutorials = managers.AddComponent<FirstExpirienceController>();
-		Inspector.Set(tutorials, ("tutorials", new List<Tutorial> { Engine.BuildAsset(BuildTutorial), Engine.BuildAsset(BuildProgressTutorial) }));
-		tutorials.tutorialSettings = new[]
+		if (withTutorials)
 		{
-			new FirstExpirienceController.TutorialActivationSettings { name = "tutorial" },
-			new FirstExpirienceController.TutorialActivationSettings { name = "controlsTutorial", type = TutorialType.controlsTutorial }
-		};
+			Inspector.Set(tutorials, ("tutorials", new List<Tutorial> { Engine.BuildAsset(BuildTutorial), Engine.BuildAsset(BuildProgressTutorial) }));
+			tutorials.tutorialSettings = new[]
+			{
+				new FirstExpirienceController.TutorialActivationSettings { name = "tutorial" },
+				new FirstExpirienceController.TutorialActivationSettings { name = "controlsTutorial", type = TutorialType.controlsTutorial }
+			};
+		}
+		else
+		{
+			Inspector.Set(tutorials, ("tutorials", new List<Tutorial>()));
+			tutorials.tutorialSettings = new FirstExpirienceController.TutorialActivationSettings[0];
+		}
 
 		GameObject hud = new GameObject("HUD", typeof(RectTransform));
 		hud.AddComponent<GTAUIManager>();
@@ -42,9 +60,12 @@
 		BuildQuests(hud);
 		BuildGuidance(hud);
 
-		BuildTutorialPanels();
-		new GameObject("TutorialActivator").AddComponent<TutorialActivator>();
-		BuildProgressTutorialActivator(hud);
+		if (withTutorials)
+		{
+			BuildTutorialPanels();
+			new GameObject("TutorialActivator").AddComponent<TutorialActivator>();
+			BuildProgressTutorialActivator(hud);
+		}
 		BuildCrossPromo();
 	}
 
